Saving the simulator's settings always rewrites the shared XML file, even when nothing was changed or when the changed setting already holds the same text in the file. Every save then costs a parse, a directory check and a full rewrite of a file other programs also use. A save should touch the disk only when a setting really changes. A save with nothing changed should no longer create an empty file.

Today `SetPropertyValues` runs the same way for every save. It calls `Load()` to parse the store, walks the values and calls `SetElementValue` on each dirty one, then calls `Directory.CreateDirectory` and `store.Save`, which rewrites the whole file. None of this depends on whether any value is dirty, or on whether a dirty value differs from what the file already holds. `SimLaserConfig.SaveLaserConfig` sets one model's JSON and calls `Save()`. When the user saves the configuration that is already stored, or when `Save()` runs with nothing dirty, the provider still parses, merges and serialises the file to disk. That work also widens the window in which it can collide with another program writing the same store.

I handle this in two steps. First, one cheap pass over `values` checks `IsDirty`. If nothing is dirty, the method returns before `Load()`, so there is no parse and no write. Second, for each dirty value I compare its serialized text with `(string)store.Element(value.Name)`. The file is saved only if at least one element really has to change. I considered a cached copy of the last written XML instead. I rejected it because the provider deliberately reloads so that other processes' saves survive, and a cache would work against that. Comparing with the freshly loaded element keeps that merge behaviour exactly as it is.

The comparison follows what `SetElementValue` would do with the value. A null serialized value removes the element, so it needs no write when the element is already absent. A string needs no write when it equals the element's current text. Any other non-null serialized form is treated as changed and written as before. An empty string against a missing element still counts as a change, so the element is created as it was before. An empty string against an existing empty element is skipped. Existing elements keep their position, because `SetElementValue` updates them in place. The file header and the comment in `Load()` both say a save always writes the file, so both comments need to describe the new condition.

Two examples show the difference. Suppose `savedSimRackLaser` is set to the same JSON the file already holds, and then `Save()` runs. Today the file is parsed, the element is reassigned, the folder chain is ensured and the file is rewritten. Afterwards, the file is parsed, the text compares equal, and the method returns with the file untouched. Now suppose `Save()` runs with no dirty settings on a machine without the file. Today it creates the folders and writes an empty `settings` root. Afterwards, nothing is created. Reads are unaffected, because a missing file already reads as defaults.

A test should check these cases. Saving an unchanged value leaves the file's last-write time alone. Saving a different value still rewrites the file and keeps another program's elements. Saving with nothing dirty creates no file when none exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps the simulator's saved laser configurations as user settings, read and written through a
  * custom provider backed by one XML file in the common application data folder. Each read loads
- * the file again and gives an absent setting its declared default. Each save reloads the file,
- * overwrites only the changed settings and writes it back, so values that another process saved in
- * the meantime survive.
+ * the file again and gives an absent setting its declared default. A save with dirty settings
+ * reloads the file, overwrites only the settings whose text differs and writes it back only when one
+ * did, so values that another process saved in the meantime survive and unchanged saves cost no
+ * write.
  */
 using System;
 using System.Collections.Specialized;
@@ -112,7 +113,7 @@
         static XElement Load()
         {
             // A missing file reads as an empty root element, so every setting takes its default
-            // until the first save creates the file.
+            // until the first save that changes a setting creates the file.
             return File.Exists(StoreFile) ? XElement.Load(StoreFile) : new XElement("settings");
         }
 
@@ -129,12 +130,37 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
+            // A save with no dirty setting leaves the file alone, so it is neither parsed nor
+            // rewritten.
+            bool anyDirty = false;
+            foreach (SettingsPropertyValue value in values)
+                if (value.IsDirty)
+                {
+                    anyDirty = true;
+                    break;
+                }
+            if (!anyDirty)
+                return;
             // Loading again right before writing keeps elements saved by other programs since this
             // one last read, and settings not marked dirty keep the file's value.
             XElement store = Load();
+            bool changed = false;
             foreach (SettingsPropertyValue value in values)
-                if (value.IsDirty)
-                    store.SetElementValue(value.Name, value.SerializedValue);
+            {
+                if (!value.IsDirty)
+                    continue;
+                object serialized = value.SerializedValue;
+                string current = (string)store.Element(value.Name);
+                string text = serialized as string;
+                // A dirty setting whose text already stands in the file, or that is null and
+                // absent there, needs no write.
+                if (serialized == null ? current == null : text != null && text == current)
+                    continue;
+                store.SetElementValue(value.Name, serialized);
+                changed = true;
+            }
+            if (!changed)
+                return;
             // Creates the folder chain on the first save; it does nothing when the folder already
             // exists.
             Directory.CreateDirectory(Path.GetDirectoryName(StoreFile));
